The paid-invoice screen lists every invoice of the chosen period, and the only way to narrow it is by date. When a customer comes back about a bill, staff have to scroll through a whole month to find it. Let them type a search text that narrows the list by invoice number, customer name, customer phone or table, ignoring upper and lower case, without querying the report repository again for the list. An empty search shows everything, as today. An invoice just edited must still end up selected and printable, even if it no longer fits the search.

Load puts every invoice that `GetInvoices` returns for the preset straight into `Invoices`. The two date bounds are all that decides what appears, so a wide preset gives a long list with no way to find one bill in it. The person asking usually knows a name, a phone number, a table or the number on the paper, and `InvoiceSummary` already carries all four.

The need is a second, finer criterion on top of the dates. I could pass the text to the repository, but that means changing its signature and running a query on every keystroke. The rows for the period are already in memory once Load has run, so I keep them in a private list and let `Invoices` hold only the ones that match. `Invoices` stays the same collection with the same type, so whatever is bound to it needs no change. With the default empty text it holds exactly what it holds today, which matters because a desktop test asserts on that collection being empty.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase` after trimming the text. Suppose the period holds order 112 for Minh at table 5 and order 340 for Lan at table 12, neither with a phone. Today both are listed whatever the user is looking for. With the search, " lan " leaves only 340, while "12" leaves both, one through its number and the other through its table. That breadth is acceptable for a lookup box. I do not fold Vietnamese accents: "lan" does not find "Lân". Doing that properly raises questions about letters such as đ, and it can follow separately if wanted.

Load has to keep its failure behaviour. It clears the visible list before the query, so an error leaves an empty list. The kept rows must be cleared at the same point; otherwise a failed load followed by one keystroke would bring back invoices from the previous period. I fill both collections in the same loop, so a row reaches the screen at the same moment as before and `_isDirty` is still reset only after the loop completes. The search text survives a change of preset, which lets someone try the same name over a wider range.

Changing the text rebuilds `Invoices`, and the selection needs care there. Clearing a collection bound to a list control probably makes the control write null back into `SelectedInvoice`. I therefore remember the selected invoice before clearing and look it up again by `OrderId` afterwards. If it still matches, it is selected again; if not, the selection becomes null, and `OnSelectedInvoiceChanged` empties the lines, so the panel never shows lines of a hidden invoice. The price is that a reselected invoice may have its lines fetched again, although the list itself is not queried.

EditInvoice is the other place that depends on `Invoices` being complete. After a save it reloads and picks the saved invoice out of that collection, and the printing after it relies on the pick. If the edit changes something the search matched on, the reloaded invoice would be filtered out, nothing would be selected, and a requested print would be silently skipped. So when the saved invoice is among the loaded rows but fails the search, I clear the search before selecting. If the invoice is not among the loaded rows at all, the date range excludes it or the reload failed, and the search is left alone, with the same outcome as today.

The view still needs a text box bound to the new property. That is a separate piece of work in the XAML, and until it exists the screen behaves as it does now because the text stays empty. The opening comment describes how the invoices reach the screen, so it has to mention the narrowing as well.

Tests should pin down that an empty or blank text lists everything, that each of the four fields matches regardless of case, and that clearing the text restores the full list in its loaded order. They should also check that a selected invoice survives a search it fits and is dropped by one it does not, that typing after a failed load shows nothing stale, and that an invoice edited out of the search is selected again with the search cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the paid-invoice screen. A date preset, or a day picked on the calendar and added as an
- * extra preset, sets the range. Load fills Invoices from the report repository, and selecting an
- * invoice fills SelectedLines. Reprint, edit and cancel need both a selected invoice and a
+ * extra preset, sets the range. Load reads the invoices from the report repository, SearchText
+ * narrows which of them Invoices shows, and selecting an invoice fills SelectedLines. Reprint,
+ * edit and cancel need both a selected invoice and a
  * permission of the session's current user. Edit and cancel ask the view through events, then
  * reload and raise InventoryChanged. Printing builds a PrintContext from the invoice, its lines
  * and the shop settings read from the store.
@@ -65,6 +66,14 @@
     [ObservableProperty] private string _errorMessage = string.Empty;
     /// <summary>A day picked on the calendar lists that day's invoices.</summary>
     [ObservableProperty] private DateTime? _selectedDate;
+    /// <summary>
+    /// Narrows Invoices by invoice number, customer name, customer phone or table. Empty shows all.
+    /// </summary>
+    [ObservableProperty] private string _searchText = string.Empty;
+    /// <summary>
+    /// Every invoice of the last load, so a new search text needs no new query for the list.
+    /// </summary>
+    private readonly List<InvoiceSummary> _loadedInvoices = [];
 
     /// <summary>Raised when an invoice change moved stock, so the shell refreshes sales and stock.</summary>
     public event Action? InventoryChanged;
@@ -118,9 +127,13 @@
             // The list is cleared first, so a failed query leaves an empty list with the error
             // shown.
             Invoices.Clear();
+            _loadedInvoices.Clear();
             // The end of a preset is a whole day; the repository takes an exclusive bound.
             foreach (var invoice in _reports.GetInvoices(SelectedDatePreset.From, SelectedDatePreset.To?.AddDays(1)))
-                Invoices.Add(invoice);
+            {
+                _loadedInvoices.Add(invoice);
+                if (MatchesSearch(invoice)) Invoices.Add(invoice);
+            }
             // The flag is cleared only after a successful query, so a failed load is retried on
             // the next EnsureLoaded.
             _isDirty = false;
@@ -154,6 +167,27 @@
         if (previous is not null) DatePresets.Remove(previous);
     }
 
+    partial void OnSearchTextChanged(string value)
+    {
+        // A bound list may drop its selection when the collection is cleared, so it is kept here.
+        var selected = SelectedInvoice;
+        Invoices.Clear();
+        foreach (var invoice in _loadedInvoices.Where(MatchesSearch))
+            Invoices.Add(invoice);
+        // An invoice that the search hides is deselected, which also empties the lines panel.
+        SelectedInvoice = selected is null
+            ? null
+            : Invoices.FirstOrDefault(item => item.OrderId == selected.OrderId);
+    }
+
+    private bool MatchesSearch(InvoiceSummary invoice)
+    {
+        var term = SearchText.Trim();
+        if (term.Length == 0) return true;
+        string?[] fields = [invoice.OrderId.ToString(), invoice.CustomerName, invoice.CustomerPhone, invoice.TableName];
+        return fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     partial void OnSelectedInvoiceChanged(InvoiceSummary? value)
     {
         // The lines are cleared before the null check, so deselecting empties the lines panel.
@@ -209,6 +243,10 @@
         if (EditInvoiceRequested?.Invoke(editor) != true) return;
         Load();
         InventoryChanged?.Invoke();
+        // The edit may take the invoice out of the search. The search is then cleared, so the
+        // invoice can still be selected and printed.
+        if (_loadedInvoices.Any(item => item.OrderId == invoice.OrderId && !MatchesSearch(item)))
+            SearchText = string.Empty;
         // The saved invoice is selected again, so its new lines show and print.
         SelectedInvoice = Invoices.FirstOrDefault(item => item.OrderId == invoice.OrderId);
         // Setting SelectedInvoice runs OnSelectedInvoiceChanged, which refills SelectedLines
